The start-up tests drive the main window through a helper that runs Application.Run until the window either closes itself or has been shown and read. If a change to the window leaves it neither showing nor closing, the helper never returns and the whole test run hangs with no failure to point at the cause. Give the helper a time limit so that such a start counts as a failed test. When a run is cut off, it must be clearly reported as timed out, not mistaken for the window closing itself. Every start-up case, including the one that only checks messages today, should check this.

RunForm1 builds Form1, starts a 200 ms Windows Forms timer and calls Application.Run(form). On each tick it closes every open form other than the main one and records its text. It reads the trees and the status label only when `shown && form.Visible && !closedByTest && Application.OpenForms.Count == 1` holds. After that read it sets closedByTest and closes the window. The only ways out of Application.Run are that read or Form1 closing itself.

So if Form1 never raises Shown and never closes, Application.Run blocks forever. That happens when Load keeps waiting on something, when the window stays hidden, or when the window is up but the read condition never holds. The test does not fail in that case. It sits there, and the test host just stops with nothing to show which case or which start-up path stalled. Since these tests exist to catch regressions in how Form1 starts from the policy, a regression that stalls start-up is exactly what they should report, and today they cannot.

I want a deadline checked on the same timer. The timer already ticks on this thread, and it also ticks inside the modal loops of boxes opened during Load, so it is the one place that can act whatever Form1 is doing. I will hold a `RunLimit` of 30 seconds and compute a `deadline` from DateTime.UtcNow just before the timer starts. When a tick finds that the read has not happened and the deadline has passed, it sets `timedOut` and closes the window. The boxes have already been closed by the loop at the top of that same tick. DateTime only needs System, so no import is needed. That is simpler than bringing in System.Diagnostics for a Stopwatch in a file whose `Timer` has to stay the Windows Forms one.

The timeout goes in an `else if` after the read block. It is guarded by `!closedByTest && !timedOut`, so it fires at most once and never after a successful read. The read condition also gains `!timedOut`. Form1's Close may not take effect before the next tick, and without that guard a window being closed for timing out could still be read on the next tick and reported with trees, as if all were well. The comment above the read describes what stops a second read, so it has to mention timedOut as well.

The result needs a way to say what happened. ClosedItself is `!closedByTest` today, and it would turn true after a timeout close, because the test closed the window without setting closedByTest. That would make a hung start look like the window closing by itself, which is what the unauthorized cases assert. So ClosedItself becomes `!closedByTest && !timedOut`, and the tuple gains a `TimedOut` element. The tuple is private to this class, so adding an element breaks nothing outside it. The comment on the return line has to cover the timeout too.

I considered throwing from the tick instead of returning a flag. An exception raised in a timer handler inside Application.Run goes through Windows Forms' own exception handling, and that depends on how Run.WindowsFormsThread probably sets the thread up. It might be swallowed or might end the loop in a way that still leaves state behind. Closing the window and letting Application.Run return normally keeps the cleanup path the same as every other run, and a plain assertion then gives a readable failure.

Each start-up test then checks `Assert.False(r.TimedOut)` first, before the assertions on messages, trees or ClosedItself. That way a stall fails with that cause named, not with a confusing "ClosedItself was false" or a null tree. In the second test, the case with a listed name that only begins with the user's name reads `RunForm1().Messages` directly and discards the rest. A stall there would at best show up as an empty message list. I will keep the result in `r` and assert both that it did not time out and that the window closed itself. The first unauthorized case shows that the same message ends in a self-close, so this only sharpens the case. The bare repository case and the missing repository case get the timeout check too.

Take a Form1 that loads, never raises Shown and never closes. Under the present lines the tick body does nothing after its box loop, Application.Run never returns, and the test never ends. Under the new lines, the first tick after 30 seconds (about 150 ticks) finds closedByTest and timedOut both false and the deadline passed. It sets timedOut and closes the window. RunForm1 returns TimedOut true, ClosedItself false and null trees, and `Assert.False(r.TimedOut)` fails.

For the allowed-user policy, the window shows within a tick or two and is read and closed with closedByTest set. TimedOut is false and ClosedItself is false, exactly as before. For a policy that leaves the user out, Form1 closes after its box. closedByTest and timedOut both stay false, so ClosedItself is true and TimedOut is false, also as before.

One edge remains. A timeout close can land while Load is still running, inside a box's modal loop. Closing the form from there should probably still end Application.Run once Load returns. If Load then opens further boxes, the next tick closes them as it always does. The 30 seconds is far above what a normal start takes at a 200 ms tick, so passing runs are not affected.

@@ -55,15 +55,21 @@
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", dir);
         }
 
+        // How long Form1 may run, answering boxes, before the test must have read its window or seen it close.
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
         // Runs Form1; answers each message box (keeping its text); once the window is up, reads it and closes it.
-        static (string[] Tree1, string[] Tree2, string Status, List<string> Messages, bool ClosedItself) RunForm1()
+        // A Form1 that is neither read nor closed within RunLimit is closed by the test and reported as
+        // TimedOut, so a stalled start fails the test instead of blocking Application.Run forever.
+        static (string[] Tree1, string[] Tree2, string Status, List<string> Messages, bool ClosedItself, bool TimedOut) RunForm1()
         {
             Run.WindowsFormsThread();
             var messages = new List<string>();
             var form = new Form1();
             string[] tree1 = null, tree2 = null;
             string status = null;
-            bool shown = false, closedByTest = false;
+            bool shown = false, closedByTest = false, timedOut = false;
+            DateTime deadline = DateTime.UtcNow + RunLimit;
             form.Shown += (s, e) => shown = true;
             // A Windows Forms timer ticks on this thread, so it also runs inside the loops of
             // modal message boxes Form1 opens during Load.
@@ -80,9 +86,9 @@
                     other.Close();
                 }
                 // The window is read once only, after it was shown and with no box left open;
-                // closedByTest stops a second read and close, since the timer keeps ticking until
-                // Application.Run returns.
-                if (shown && form.Visible && !closedByTest && Application.OpenForms.Count == 1)
+                // closedByTest stops a second read and close, and timedOut a read of a window the
+                // test is already closing, since the timer keeps ticking until Application.Run returns.
+                if (shown && form.Visible && !closedByTest && !timedOut && Application.OpenForms.Count == 1)
                 {
                     tree1 = Texts(form.treeView1.Nodes, 2);
                     tree2 = Texts(form.treeView2.Nodes, 2);
@@ -90,13 +96,21 @@
                     closedByTest = true;
                     form.Close();
                 }
+                // Past the deadline without that read, the boxes above are already closed, so the
+                // window is closed too and the run is reported as timed out rather than left hanging.
+                else if (!closedByTest && !timedOut && DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    form.Close();
+                }
             };
             timer.Start();
             Application.Run(form);
             timer.Dispose();
-            // ClosedItself is true when the test never closed the window, that is Form1 closed on
-            // its own; the trees and status then stay null.
-            return (tree1, tree2, status, messages, !closedByTest);
+            // ClosedItself is true when the test never closed the window, neither to read it nor on
+            // timing out, that is Form1 closed on its own; the trees and status then stay null.
+            // TimedOut is true when the test closed the window because the deadline passed.
+            return (tree1, tree2, status, messages, !closedByTest && !timedOut, timedOut);
         }
 
         /// <summary>
@@ -113,6 +127,7 @@
             Repository("DOM\\alice;" + WindowsIdentity.GetCurrent().Name);
             var r = RunForm1();
 
+            Assert.False(r.TimedOut);
             Assert.Empty(r.Messages);
             Assert.False(r.ClosedItself);
             string root = Path.GetPathRoot(Path.GetTempPath());
@@ -128,15 +143,20 @@
         {
             Repository("DOM\\alice;DOM\\bob");
             var r = RunForm1();
+            Assert.False(r.TimedOut);
             Assert.True(r.ClosedItself);
             Assert.Equal(new[] { "Not Authorized.\nUser is not in AllowedUsers" }, r.Messages);
 
             // a listed name that only begins with the user's name
             Repository("DOM\\alice;" + WindowsIdentity.GetCurrent().Name + "2");
-            Assert.Equal(new[] { "Not Authorized.\nUser is not in AllowedUsers" }, RunForm1().Messages);
+            r = RunForm1();
+            Assert.False(r.TimedOut);
+            Assert.True(r.ClosedItself);
+            Assert.Equal(new[] { "Not Authorized.\nUser is not in AllowedUsers" }, r.Messages);
 
             Repository(null);
             r = RunForm1();
+            Assert.False(r.TimedOut);
             Assert.True(r.ClosedItself);
             Assert.Equal(new[] { "secRMM is not installed on this computer." }, r.Messages);
 
@@ -149,6 +169,7 @@
             File.WriteAllText(Path.Combine(bare, "root", "CIMV2", "Win32_LogicalDisk.xml"), "<Instances><Instance><P N=\"DeviceID\">E:</P></Instance></Instances>");
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", bare);
             r = RunForm1();
+            Assert.False(r.TimedOut);
             Assert.True(r.ClosedItself);
             Assert.Equal(new[] { "secRMM is not installed on this computer." }, r.Messages);
             Assert.False(Directory.Exists(Path.Combine(bare, "root", "CIMV2", "secRMMSafeCopyWMIProvider")));
